The store tests spell out the same raw command strings over and over. Every coin or diamond purchase is typed as a pair of lines that open a store item and then press the popup's Buy. Every costume purchase repeats the slot click and one or more Buy presses. Every page change repeats the scroll line with its one-second wait. That makes the longer tests hard to read as steps, and a typo in one copy would quietly test something else. The coin, diamond, costume and page-scroll steps should read by intent. Each should run exactly the same command sequence as today, with no assertion dropped or loosened.

These tests drive the game through `Run`, which takes text commands such as "call UI_Store.GoldBox" or "wait 1". `Paid` hands its whole `string[]` straight to `Run`, so `Run` takes a string array, probably as a `params` parameter. The commands for one step are written out in full at every use. A coin or diamond purchase is always "call UI_Store.<item>" followed by "call StorePopup.Buy". A costume purchase is "call Slot_<name>.OnClick" followed by one or more "call CostumeBuyPopup.Buy". A page change is "call UIMainManager.ScrollMoveIndex <n>" followed by "wait 1".

The repetition shows most in the purchase tests. `DiamondsBuyCoinsInThreeSizes` needs two physical lines to express "buy the small, middle and large coin packs", because each pack takes two strings. `CostumesBoughtWithDiamondsCoinsOrAdViews` mixes slot clicks and Buy presses in one long argument list, so you have to count strings to see which Buy belongs to which slot. `SavedTotalsSurviveRestart` has the same shape for two hats. The scroll-and-wait pair appears in `Open`, in `AdRewardsShowToastAndCoolMarks` twice, and in the restart test once.

I want small helpers named after the step, each producing the command lines for that step. The helpers return `string[]` rather than calling `Run` themselves. That decision matters most. If a helper ran its own lines, a test that today passes one argument list to a single `Run` would become several `Run` calls in a row. I would then be relying on `Run` doing nothing between calls, such as settling a frame or resetting state. That is probably true, but it would still have to be checked. Returning the lines and joining them with collection-expression spreads keeps every test at exactly one `Run` per current `Run`, with the same strings in the same order. The file already uses a collection expression in the `Concat([...])` argument of the paid test, so the language version supports this.

The helpers are these. `ScrollTo(page)` gives the scroll line and "wait 1". `BuyInStore(params string[] items)` gives, for each item in order, the "call UI_Store." line followed by "call StorePopup.Buy". `ClickSlot(costume)` gives the single slot-click line. `PressCostumeBuy(times = 1)` gives that many "call CostumeBuyPopup.Buy" lines. `BuyInStore` uses `SelectMany` from `System.Linq` and `PressCostumeBuy` uses `Enumerable.Repeat`. The file already imports `System.Linq` and uses `Enumerable.Repeat`, so no new import is needed.

I sit the helpers right after `Open`, because `Open` is the first user of `ScrollTo`. Its scroll line becomes `Run(ScrollTo(page))`. The existing comment about the one-second wait following the scroll stays above it and stays true, since the wait is still the second line `ScrollTo` produces.

Take `DiamondGachaGivesOnlySWeapons` as an example. Today it runs "call UI_Store.GoldBox", "call StorePopup.Buy", "call UI_Store.Gold10Box", "call StorePopup.Buy". With the helper it runs `Run(BuyInStore("GoldBox", "Gold10Box"))`, which expands to those same four strings in that order. The comment about 1,100 diamonds buying one single box and one ten-box still describes what happens, and the crystal, weapon-count, rank and achievement assertions are untouched. The coin-pack test becomes `BuyInStore("GoldSmall", "GoldMiddle", "GoldLarge")`: six strings, the same six as now. In `CoinGachaPaysAndRevealsWeapons` only the ten-box line changes, to `BuyInStore("Wood10Box", "Silver10Box")`. The single wood box above it stays split because the price text is asserted between opening the popup and pressing Buy.

For the ad-reward test, the refresh of the cool marks is `Run([..ScrollTo(2), ..ScrollTo(4)])`. That gives "call UIMainManager.ScrollMoveIndex 2", "wait 1", "call UIMainManager.ScrollMoveIndex 4", "wait 1", exactly today's four lines in one call. The comment about scrolling away and back still fits.

The costume test keeps its structure, because it asserts the screen twice between steps. It opens clothes_03 with `Run(ClickSlot("clothes_03"))` and checks the price and currency labels as now. Then one `Run` spreads `PressCostumeBuy()`, `ClickSlot("pants_02")`, `PressCostumeBuy()` and `ClickSlot("head_04")`. That is the same four strings as the current argument list, but the Buy presses and slot clicks now read as separate named steps. After the "Price: 3 剩余" check, the three ad-view presses become `Run(PressCostumeBuy(3))`. `Enumerable.Repeat` with a count of three yields exactly the three "call CostumeBuyPopup.Buy" strings written out today. The comment that head_04 takes three Buy calls, each recording one view, remains accurate.

The restart test changes in two places. The pre-restart step becomes a single `Run` over "call UI_Store.WoodBoxTutorial" followed by the hat_03 click, one Buy, the hat_04 click and one Buy. The tutorial box stays a literal line because it has no popup Buy after it, and wrapping it in `BuyInStore` would add a press that is not there today. After the second `Boot`, the scroll to the dressing room and the hat_04 click become `Run([..ScrollTo(1), ..ClickSlot("hat_04")])`, which is still the scroll line, "wait 1" and the slot click. The comments around both places talk about the recorded view and the persisted totals, and neither is affected.

I deliberately leave some places alone. `NotEnoughSpendsNothing` already builds its commands from the `InlineData` strings with "call " + open and "call " + buy. Those data rows name handlers on both the store and the dressing room, so neither helper fits them without splitting the theory. The real-money purchase tests in `PaidPurchasesGiveGoodsAndSoldOutMarks` and `UnpaidPurchasesGiveNothing` also stay exactly as written. They interleave waits, reveal steps and the purchase flag handling in `Paid`, and I would rather not reshape anything around that flow. That is why the task speaks only of coin, diamond, costume and page-scroll steps.

I also considered a more general helper that prefixes "call " onto a list of handler names. Some `Run` lists mix in "wait" lines, though, so that helper would either need escape hatches or could not be used in those places. It also would not remove the pairing that causes the real noise, the item-then-Buy and slot-then-Buy shapes. Helpers named after store and dressing-room steps match what each test is actually about.

The edge cases are small. `BuyInStore` with no items yields an empty array, and `PressCostumeBuy(0)` would too, but neither case is used. Since the single wood box is not wrapped in `BuyInStore`, the price assertion in the coin gacha test is unaffected. Nothing outside this class can rely on the new helpers, because they are private statics. No existing member is renamed, so other code is unaffected.

What should pin this down is the existing suite itself. No assertion is removed, loosened or reordered, and every `Run` receives the same sequence of strings it receives now. Every test should therefore pass or fail exactly as it does today. Totals, weapon levels, rank pools, costume lists, selected costumes and active marks are all still checked with the same expected values.

@@ -41,8 +41,21 @@
         PlayerInfo.Instance.AddCoin(coin);
         PlayerInfo.Instance.AddDiamond(diamond);
         // The one-second wait follows the page scroll before any handler on that page is called.
-        Run("call UIMainManager.ScrollMoveIndex " + page, "wait 1");
-    }
+        Run(ScrollTo(page));
+    }
+
+    // The lines that scroll to a page and then wait the one second its handlers need.
+    static string[] ScrollTo(int page) => ["call UIMainManager.ScrollMoveIndex " + page, "wait 1"];
+
+    // For each store item in order, the lines that open its popup and press Buy there.
+    static string[] BuyInStore(params string[] items) =>
+        items.SelectMany(item => new[] { "call UI_Store." + item, "call StorePopup.Buy" }).ToArray();
+
+    // The line that opens a dressing room slot's buy popup.
+    static string[] ClickSlot(string costume) => ["call Slot_" + costume + ".OnClick"];
+
+    // Presses the costume popup's Buy the given number of times.
+    static string[] PressCostumeBuy(int times = 1) => Enumerable.Repeat("call CostumeBuyPopup.Buy", times).ToArray();
 
     static void Paid(params string[] lines)
     {
@@ -72,7 +85,7 @@
         Run("call StorePopup.Buy", "call UI_Store.ShowNext");
         var won = Assert.Single(Owned());
         Assert.Contains($"weaponText: {LanguageManager.instance.translate(won.ToString())} ({Rank(won)})", Screen());
-        Run("call UI_Store.Wood10Box", "call StorePopup.Buy", "call UI_Store.Silver10Box", "call StorePopup.Buy");
+        Run(BuyInStore("Wood10Box", "Silver10Box"));
         // Read before the tutorial box so the check isolates that box's one level on SWORD_01 from
         // whatever the earlier draws gave it.
         int swords = Level(EWeapon.SWORD_01);
@@ -86,7 +99,7 @@
         Open(0, 1100);
         // The 1,100 diamonds buy exactly one single box and one ten-box, which yield twelve weapon
         // levels in all.
-        Run("call UI_Store.GoldBox", "call StorePopup.Buy", "call UI_Store.Gold10Box", "call StorePopup.Buy");
+        Run(BuyInStore("GoldBox", "Gold10Box"));
         Assert.Equal(0, D.crystal);
         Assert.Equal(12, Weapons());
         Assert.All(Owned(), w => Assert.Equal(EObjectClass.S, Rank(w)));
@@ -99,8 +112,7 @@
     {
         Open(0, 1110);
         // The three coin packs use all 1,110 diamonds and together give 660,000 coins.
-        Run("call UI_Store.GoldSmall", "call StorePopup.Buy", "call UI_Store.GoldMiddle", "call StorePopup.Buy",
-            "call UI_Store.GoldLarge", "call StorePopup.Buy");
+        Run(BuyInStore("GoldSmall", "GoldMiddle", "GoldLarge"));
         Assert.Equal((660000, 0), (D.coin, D.crystal));
     }
 
@@ -155,7 +167,7 @@
         D.rewardVideoTimes[(int)ERewardVideo.FREE_GOLDBOX] = DateTime.Now.Ticks;
         // Scrolling away and back refreshes the cool marks, and only the reward type stamped just
         // now shows one.
-        Run("call UIMainManager.ScrollMoveIndex 2", "wait 1", "call UIMainManager.ScrollMoveIndex 4", "wait 1");
+        Run([..ScrollTo(2), ..ScrollTo(4)]);
         Assert.True(Active("freeGoldBoxCool"));
         Assert.False(Active("freeDiaCool") || Active("freeExpenGoldBoxCool"));
     }
@@ -164,17 +176,17 @@
     public void CostumesBoughtWithDiamondsCoinsOrAdViews()
     {
         Open(3000, 100, 1);
-        Run("call Slot_clothes_03.OnClick");
+        Run(ClickSlot("clothes_03"));
         var s = Screen();
         Assert.Contains("Price: 100", s);
         Assert.Contains("Diamond: DIAMOND", s);
         Assert.DoesNotContain("Gold: GOLD", s);
         // clothes_03 costs the 100 diamonds and pants_02 the 3,000 coins, since both totals end at
         // zero.
-        Run("call CostumeBuyPopup.Buy", "call Slot_pants_02.OnClick", "call CostumeBuyPopup.Buy", "call Slot_head_04.OnClick");
+        Run([..PressCostumeBuy(), ..ClickSlot("pants_02"), ..PressCostumeBuy(), ..ClickSlot("head_04")]);
         Assert.Contains("Price: 3 剩余", Screen());
         // head_04 shows a count of 3 and takes three Buy calls, so each call records one ad view.
-        Run("call CostumeBuyPopup.Buy", "call CostumeBuyPopup.Buy", "call CostumeBuyPopup.Buy");
+        Run(PressCostumeBuy(3));
         Assert.Equal((0, 0), (D.coin, D.crystal));
         Assert.Equal(new[] { "clothes_03", "pants_02", "head_04" }, D.haveCostumes);
         // selectCostumes is indexed by ECostumeType, so its first three follow slot order rather
@@ -242,7 +254,7 @@
         // The stage is cleared before the purchases, so its saved flag can be checked after the
         // restart along with the totals.
         PlayerInfo.Instance.ClearStage(2);
-        Run("call UI_Store.WoodBoxTutorial", "call Slot_hat_03.OnClick", "call CostumeBuyPopup.Buy", "call Slot_hat_04.OnClick", "call CostumeBuyPopup.Buy");
+        Run(["call UI_Store.WoodBoxTutorial", ..ClickSlot("hat_03"), ..PressCostumeBuy(), ..ClickSlot("hat_04"), ..PressCostumeBuy()]);
         // A second Boot reloads from saved data, so everything asserted after it must have been
         // persisted.
         Boot();
@@ -251,7 +263,7 @@
         Assert.True(PlayerInfo.Instance.IsClearStage(2));
         // The one hat_04 Buy recorded one view, so after the restart its count reads 2 instead of
         // 3.
-        Run("call UIMainManager.ScrollMoveIndex 1", "wait 1", "call Slot_hat_04.OnClick");
+        Run([..ScrollTo(1), ..ClickSlot("hat_04")]);
         Assert.Contains("Price: 2 剩余", Screen());
     }
 }
